Level loading breaks at both ends of a variant's level list. When the saved level index is the last one in the list, the session starts with no level and throws. When that last level is won, the next-level preload also gets nothing and throws. Only the big-levels variant wraps back to the first level. The same variant lookup is also written out twice, once for a new session and once for the win preload, with slightly different bounds. Every index in a list should load. The level after the last one should wrap to the first in every variant, and starting and preloading should always agree on which prefab an index means.

Start picks a level prefab in a chain of four variant branches. Each branch sets `levels` to the array length minus one and `studyCount` to the tutorial array length. If the "fakeLevel2" pref minus one and the index are both below `studyCount`, it instantiates from the tutorial array. Otherwise it falls back to the main array, but only when `level < levels`. Right after the chain, `li = tempLevel.GetComponent<LevelInfo>()` assumes a prefab was found.

That fallback bound is strict, and `levels` is already the last valid index. So the last entry of each main array is never chosen by Start. For bb1 with twenty entries in `levelsBB1` and three in `learnLevelsBB1`, once "fakeLevel2" is well past the tutorial, level 19 fails both tests and `tempLevel` stays null. The session then stops with a null reference on the very next statement.

WinStart repeats the same chain for index `level + 1` but uses a different bound. Its fallback also tests `level < levels`, which for index `level + 1` means the index may equal `levels`. So winning level 18 preloads `levelsBB1[19]`, the very prefab Start refuses to load. Winning level 19 in turn fails that test, since the pref "level" is 19 and 20 % 9 is 2, so the ninth-level rule does not skip the preload. `tempLevel` is null again and the placement line throws. The two copies disagree about whether the last level exists, and neither handles the index after it.

Only the bb1Big branch of WinStart deals with this. It indexes `BigLevels[(level + 1) % BigLevels.Length]`, and its comment says RestartNext wraps the level back to 0 after the last big level. Admins probably treats every variant the same way, since it compares `LevelBased.level` against `LevelBased.levels` and resets the level to 0. So wrapping is the rule the rest of the program expects, and the other variants simply lack it.

I want one place that turns a level index into a Resources path for the current variant, and both Start and WinStart should call it. Start passes `level` and WinStart passes `level + 1`. That helper, `LevelPath`, refreshes `levels` and `studyCount` just as each copy does now, so the two statics other code reads keep their values. It uses the tutorial array while the tutorial test holds and otherwise indexes the main array modulo its length. `LoadLevel` instantiates whatever `LevelPath` resolves. The tutorial test becomes `InStudy` and keeps the comment about "fakeLevel2" being a different key from "fakelevel".

I considered just loosening Start's bound to `level <= levels`. That fixes the first crash but leaves the preload after the last level null. I also considered copying the bb1Big modulo into each WinStart branch. That would fix the preload but keep two hand-kept chains that have already drifted apart once. A shared lookup removes the drift itself. It also guarantees that an index names the same prefab in both callers, because the comparison is written once.

bb1Big keeps its current results. Its tutorial array is `BigLevels` itself and `studyCount` equals the length. So its tutorial branch and main branch load the same prefab for any valid index, and in the helper it collapses to `BigLevels[index % BigLevels.Length]`. For indices below the length that is exactly what both old copies loaded. At the length it gives `BigLevels[0]`, which is what WinStart's modulo already gave.

bb2 keeps its folder and arrays, with both cases under "LevelPrefabs/LevelsLabirinth/". WinStart never reaches it because the ninth-level check excludes bb2, so in practice only Start uses that branch. The `ps = pslittle` swap moves out of the branch and happens just before the load. It still runs only for bb2 and still before the prefab is instantiated. bb1ControldAndLevels and bb1Closed share one branch as before. `LevelPath` returns null for a variant it does not know and `LoadLevel` then returns null. For such a variant Start still fails on `li`, as it does today, and WinStart still fails on the placement line.

The ninth-level test is the other duplication. WinStart decides whether to preload with `(level pref + 1) % 9 != 0` and not bb2. StartAnim repeats the modulo after its own bb2 check to decide whether to animate the camera or call RestartNext2. If these two drift, the camera can move to a spot with no level, or a preloaded level can be skipped. I move the test into `PreloadsNextLevel` and use it in both. In StartAnim the bb2 branch still comes first and still calls RestartNext. `PreloadsNextLevel` is false for bb2 anyway, so every variant takes the same branch as before.

The worked examples for bb1 with twenty main levels, three tutorial levels and "fakeLevel2" at 25 are as follows. Start at level 19 now loads `levelsBB1[19]` instead of throwing. Winning level 18 still preloads `levelsBB1[19]`. Winning level 19 now preloads `levelsBB1[0]` instead of throwing. If Admins wraps the index to 0, the next Start loads `levelsBB1[0]`. If it leaves the index at 20, 20 % 20 is also 0, so the preload matches either way. Winning level 17 gives 18 % 9 == 0, so there is still no preload and StartAnim still calls RestartNext2.

Inside the tutorial nothing changes. With "fakeLevel2" at 1 and level 1, Start still loads `learnLevelsBB1[1]`, and winning still preloads `learnLevelsBB1[2]`. At index 3 with three tutorial levels, `InStudy` fails and `levelsBB1[3]` is used, as the old fallback did.

Everything after the lookup stays as it is. That covers the placement of the preloaded level `z` further along, stopping its particles and the material call. The same holds for Start's material setup, the `li` assignment and the rest of the session. The comments need to match. The header gains a sentence on the shared lookup. The `level` doc now says what happens past the last index. The `studyCount` doc says where it is refreshed. The Start comment saying every branch must set `tempLevel` now points at `LoadLevel`. The big-level wrap comment moves into the helper's summary, and the WinStart and StartAnim summaries name the shared test.

One edge stays outside this change. A negative index from corrupted prefs would still fail in the array access after the modulo, just as it fails in the array access today. Admins only sets the level to 0, increments it, or decrements it while it is above 0, so it should not produce one.

A test should pin down several things. `LevelPath` for bb1 at `levels` should return the last main entry, and at `levels + 1` the first. A tutorial index should keep the learnLevel folder. bb1Big at its length should give the first entry. bb2 should return LevelsLabirinth paths. `PreloadsNextLevel` should be false for pref levels 8 and 17 and for bb2, and true otherwise.

@@ -3,6 +3,8 @@
  * cubes. Trigger contacts on this object score captured cubes, collect coins and end the run when
  * a bomb enters. On a win it saves the score, preloads the next prefab ahead along z and shows the
  * next screen; StartAnim then moves on to it. On a loss it shows a revive ad or the lose screen.
+ * Start and the win preload share one lookup of a variant's prefabs, so an index names the same
+ * prefab in both, and the index after a variant's last level wraps to its first.
  * The score, best score, crystals and level index persist through PlayerPrefs, and Admins.ads
  * holds the shared win, lose and UI state.
  */
@@ -46,7 +48,8 @@
     private int crystals;
 
     /// <summary>
-    /// Number of tutorial prefabs for the current variant, reset in Start and WinStart.
+    /// Number of tutorial prefabs for the current variant, reset each time LevelPath resolves a
+    /// prefab for Start or WinStart.
     /// </summary>
     public static int studyCount;
     private int count;
@@ -60,7 +63,8 @@
     public Material particles;
     /// <summary>
     /// Index into the variant's prefab arrays, read from the "level" pref in Start. levels holds
-    /// the last valid index.
+    /// the last valid index; that index loads like any other, and the one after it wraps to the
+    /// first level.
     /// </summary>
     [SerializeField]
     static public int level;
@@ -120,6 +124,77 @@
         Instantiate(asyncLoad.asset as GameObject);
         Debug.LogError("INSTANTIATE");
     }
+
+    /// <summary>
+    /// "fakeLevel2" is read here, a different key from "fakelevel"; while it minus 1 and the index
+    /// are below the tutorial count, the tutorial array is indexed.
+    /// </summary>
+    private bool InStudy(int index)
+    {
+        return (PlayerPrefs.GetInt("fakeLevel2") - 1) < studyCount && index < studyCount;
+    }
+
+    /// <summary>
+    /// Resolves the Resources path of the prefab at a level index for the current variant and
+    /// refreshes levels and studyCount for it. Outside the tutorial the main array is indexed
+    /// modulo its length, so after the last level the first one follows, as RestartNext does.
+    /// Returns null for a variant with no prefab folder.
+    /// </summary>
+    private string LevelPath(int index)
+    {
+        if (GameController.gameController.version == Vers.bb1)
+        {
+            levels = AsyncArrays.async.levelsBB1.Length - 1;
+            studyCount = AsyncArrays.async.learnLevelsBB1.Length;
+            if (InStudy(index))
+            {
+                return "LevelPrefabs/LevelsBB1/learnLevel/" + AsyncArrays.async.learnLevelsBB1[index];
+            }
+            return "LevelPrefabs/LevelsBB1/" + AsyncArrays.async.levelsBB1[index % AsyncArrays.async.levelsBB1.Length];
+        }
+        else if (GameController.gameController.version == Vers.bb2)
+        {
+            levels = AsyncArrays.async.levelsBB2.Length - 1;
+            studyCount = AsyncArrays.async.learnLevelsBB2.Length;
+            if (InStudy(index))
+            {
+                return "LevelPrefabs/LevelsLabirinth/" + AsyncArrays.async.learnLevelsBB2[index];
+            }
+            return "LevelPrefabs/LevelsLabirinth/" + AsyncArrays.async.levelsBB2[index % AsyncArrays.async.levelsBB2.Length];
+        }
+        else if(GameController.gameController.version == Vers.bb1ControldAndLevels || GameController.gameController.version == Vers.bb1Closed)
+        {
+            studyCount = AsyncArrays.async.learnLevelsBB3.Length;
+            levels = AsyncArrays.async.levelsBB3.Length-1;
+            if (InStudy(index))
+            {
+                return "LevelPrefabs/LevelsBB2/learnLevel/" + AsyncArrays.async.learnLevelsBB3[index];
+            }
+            return "LevelPrefabs/LevelsBB2/" + AsyncArrays.async.levelsBB3[index % AsyncArrays.async.levelsBB3.Length];
+        }
+        else if(GameController.gameController.version == Vers.bb1Big)
+        {
+            studyCount = AsyncArrays.async.BigLevels.Length;
+            levels = AsyncArrays.async.BigLevels.Length-1;
+            // Big levels have no separate tutorial array, so both cases load the same prefab.
+            return "LevelPrefabs/LevelsBB2/" + AsyncArrays.async.BigLevels[index % AsyncArrays.async.BigLevels.Length];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab LevelPath resolves for the index, or returns null when it resolves
+    /// none.
+    /// </summary>
+    private GameObject LoadLevel(int index)
+    {
+        string path = LevelPath(index);
+        if (path == null)
+        {
+            return null;
+        }
+        return Instantiate(Resources.Load(path) as GameObject);
+    }
     
     private MeshFilter mf;
     
@@ -149,66 +224,14 @@
 
         levelStart.text = "Level " + PlayerPrefs.GetInt("fakelevel");
         level = PlayerPrefs.GetInt("level");
-        GameObject tempLevel = null;
-        // Each variant uses its own prefab folder and arrays. Every branch must leave tempLevel
-        // set, because li is taken from it right below and used throughout.
-        if (GameController.gameController.version == Vers.bb1)
-        {
-            levels = AsyncArrays.async.levelsBB1.Length - 1;
-            studyCount = AsyncArrays.async.learnLevelsBB1.Length;
-            // "fakeLevel2" is read here, a different key from "fakelevel"; while it minus 1 and level
-            // are below the tutorial count, the tutorial array is indexed by level.
-            if ((PlayerPrefs.GetInt("fakeLevel2") - 1) < studyCount && level < studyCount)
-            {
-                tempLevel = Instantiate(Resources.Load("LevelPrefabs/LevelsBB1/learnLevel/" + AsyncArrays.async.learnLevelsBB1[level]) as GameObject);
-            }
-            else if (level < levels)
-            {
-                tempLevel = Instantiate(Resources.Load("LevelPrefabs/LevelsBB1/" + AsyncArrays.async.levelsBB1[level]) as GameObject);
-            }
-        }
-        else if (GameController.gameController.version == Vers.bb2)
+        if (GameController.gameController.version == Vers.bb2)
         {
             ps = pslittle;
-            levels = AsyncArrays.async.levelsBB2.Length - 1;
-            studyCount = AsyncArrays.async.learnLevelsBB2.Length;
-            if ((PlayerPrefs.GetInt("fakeLevel2") - 1) < studyCount && level < studyCount)
-            {
-                tempLevel = Instantiate(Resources.Load("LevelPrefabs/LevelsLabirinth/" + AsyncArrays.async.learnLevelsBB2[level]) as GameObject);
-            }
-            else if (level < levels)
-            {
-                tempLevel = Instantiate(Resources.Load("LevelPrefabs/LevelsLabirinth/" + AsyncArrays.async.levelsBB2[level]) as GameObject);
-            }
-        }
-        else if(GameController.gameController.version == Vers.bb1ControldAndLevels || GameController.gameController.version == Vers.bb1Closed)
-        {
-            studyCount = AsyncArrays.async.learnLevelsBB3.Length;
-            levels = AsyncArrays.async.levelsBB3.Length-1;
-            if ((PlayerPrefs.GetInt("fakeLevel2") - 1) < studyCount && level < studyCount)
-            {
-                tempLevel = Instantiate(Resources.Load("LevelPrefabs/LevelsBB2/learnLevel/" + AsyncArrays.async.learnLevelsBB3[level]) as GameObject);
-            }
-            else if (level < levels)
-            {
-                tempLevel = Instantiate(Resources.Load("LevelPrefabs/LevelsBB2/" + AsyncArrays.async.levelsBB3[level]) as GameObject);
-            }
-        }
-        else if(GameController.gameController.version == Vers.bb1Big)
-        {
-            studyCount = AsyncArrays.async.BigLevels.Length;
-            levels = AsyncArrays.async.BigLevels.Length-1;
-            // In this variant both branches load BigLevels[level]; only the fallback checks level
-            // against levels.
-            if ((PlayerPrefs.GetInt("fakeLevel2") - 1) < studyCount)
-            {
-                tempLevel = Instantiate(Resources.Load("LevelPrefabs/LevelsBB2/" + AsyncArrays.async.BigLevels[level]) as GameObject);
-            }
-            else if (level < levels)
-            {
-                tempLevel = Instantiate(Resources.Load("LevelPrefabs/LevelsBB2/" + AsyncArrays.async.BigLevels[level]) as GameObject);
-            }
-        }
+        }
+        // LoadLevel uses the variant's own prefab folder and arrays. It returns a level for every
+        // variant it knows, including the last index of each list, so tempLevel is set before li
+        // is taken from it right below and used throughout.
+        GameObject tempLevel = LoadLevel(level);
         
         // li is the level's settings component and is used by nearly every method below.
         li = tempLevel.GetComponent<LevelInfo>();
@@ -537,58 +560,26 @@
     }
 
     /// <summary>
-    /// Marks the win and, except on bb2 and on every ninth level, preloads the next prefab. Level
+    /// A next level is preloaded and animated to only outside bb2 and off every ninth level. Level
     /// indices 8 and 17 give (level + 1) % 9 == 0, so they skip it.
+    /// </summary>
+    private bool PreloadsNextLevel()
+    {
+        return (PlayerPrefs.GetInt("level") + 1) % 9 != 0 && GameController.gameController.version != Vers.bb2;
+    }
+
+    /// <summary>
+    /// Marks the win and, when PreloadsNextLevel holds, preloads the prefab for level + 1. After
+    /// the last level of a variant the first one is preloaded.
     /// </summary>
     public void WinStart(){
             Admins.ads.win = true;
                 endPs.Play();
-                if ((PlayerPrefs.GetInt("level") + 1) % 9 != 0 && GameController.gameController.version != Vers.bb2)
+                if (PreloadsNextLevel())
                 {
-                    GameObject tempLevel = null;
-
-                    if (GameController.gameController.version == Vers.bb1)
-                    {
-                        levels = AsyncArrays.async.levelsBB1.Length - 1;
-                        studyCount = AsyncArrays.async.learnLevelsBB1.Length;
-                        if ((PlayerPrefs.GetInt("fakeLevel2") - 1) < studyCount && level + 1 < studyCount)
-                        {
-                            // Preloads level + 1 while that is still a tutorial index.
-                            tempLevel = Instantiate(Resources.Load("LevelPrefabs/LevelsBB1/learnLevel/" + AsyncArrays.async.learnLevelsBB1[level + 1]) as GameObject);
-                        }
-                        else if (level < levels)
-                        {
-                            tempLevel = Instantiate(Resources.Load("LevelPrefabs/LevelsBB1/" + AsyncArrays.async.levelsBB1[level + 1]) as GameObject);
-                        }
-                    }
-                    else if(GameController.gameController.version == Vers.bb1ControldAndLevels||GameController.gameController.version == Vers.bb1Closed)
-                    {
-                        studyCount = AsyncArrays.async.learnLevelsBB3.Length;
-                        levels = AsyncArrays.async.levelsBB3.Length-1;
-                        if ((PlayerPrefs.GetInt("fakeLevel2") - 1) < studyCount && level + 1 < studyCount)
-                        {
-                            tempLevel = Instantiate(Resources.Load("LevelPrefabs/LevelsBB2/learnLevel/" + AsyncArrays.async.learnLevelsBB3[level + 1]) as GameObject);
-                        }
-                        else if (level < levels)
-                        {
-                            tempLevel = Instantiate(Resources.Load("LevelPrefabs/LevelsBB2/" + AsyncArrays.async.levelsBB3[level + 1]) as GameObject);
-                        }
-                    }
-                    else if(GameController.gameController.version == Vers.bb1Big)
-                    {
-                        studyCount = AsyncArrays.async.BigLevels.Length;
-                        levels = AsyncArrays.async.BigLevels.Length-1;
-                        if ((PlayerPrefs.GetInt("fakeLevel2") - 1) < studyCount)
-                        {
-                            // After the last big level RestartNext wraps level to 0, so the first is
-                            // preloaded.
-                            tempLevel = Instantiate(Resources.Load("LevelPrefabs/LevelsBB2/" + AsyncArrays.async.BigLevels[(level + 1) % AsyncArrays.async.BigLevels.Length]) as GameObject);
-                        }
-                        else if (level < levels)
-                        {
-                            tempLevel = Instantiate(Resources.Load("LevelPrefabs/LevelsBB2/" + AsyncArrays.async.BigLevels[level + 1]) as GameObject);
-                        }
-                    }
+                    // Resolved by the same lookup Start uses, so level + 1 names the same prefab
+                    // here as in the next Start.
+                    GameObject tempLevel = LoadLevel(level + 1);
                     // Places the next level one plane distance further along z, where the camera
                     // animation in StartAnim moves to.
                     tempLevel.transform.position = new Vector3(tempLevel.transform.position.x,tempLevel.transform.position.y,tempLevel.transform.position.z+z);
@@ -604,8 +595,8 @@
                 StartCoroutine(Win());
     }
     /// <summary>
-    /// Uses the same variant and ninth-level test as WinStart. The camera animation runs only in
-    /// the case where a next level was preloaded, and the other cases restart through Admins.ads.
+    /// Shares PreloadsNextLevel with WinStart. The camera animation runs only in the case where a
+    /// next level was preloaded, and the other cases restart through Admins.ads.
     /// </summary>
     public void StartAnim()
     {
@@ -613,7 +604,7 @@
         {
             Admins.ads.RestartNext();
         }
-        else if ((PlayerPrefs.GetInt("level") + 1) % 9 != 0)
+        else if (PreloadsNextLevel())
         {
             moveCamPar = true;
             camAnimator.SetTrigger("play");
